Callers of the trace helper cannot ask whether a level is switched on before building a message. Code such as the solution helper concatenates names into verbose text on every call, even when verbose tracing is off. Callers need a cheap, non-throwing way to check, for a switch or a helper instance, whether a line at a given level would be written, so they can skip costly message building.

Today every public trace method goes through the private Write, which decides inside its own try block whether to write. It returns early when the switch is null or when `traceSwitch.Level < level`. That check is the only place the level is compared, and it is private. A caller can only find out whether something would be written by calling a trace method, and by then the arguments are already built. Some callers build their text eagerly, for example verbose lines made by concatenating "Adding '" with a name, and that work is wasted whenever the switch sits below Verbose. Passing args through the params array helps only when formatting is the cost. It does not help when an argument is itself expensive to compute.

I want a public static IsEnabled(TraceSwitch, TraceLevel) and an instance IsEnabled(TraceLevel) that forwards the owner's switch. That matches how every other operation here comes as a static and an instance pair. Callers could read `traceSwitch.TraceVerbose` themselves, but that skips the null tolerance Write already has. It could also throw, because reading Level can fail when the switch's configuration is bad. The class promises that no method here throws, so IsEnabled wraps the comparison in a try and reports false on any failure. That is the same result Write gives today, since its catch swallows such a failure and writes nothing.

I also route Write's early return through IsEnabled, so the answer to "would this be written" and the actual behaviour cannot drift apart. The only new condition IsEnabled adds is that TraceLevel.Off is never enabled. Asking whether "Off" output is on makes no sense, and a switch at Off would otherwise satisfy `Level >= Off`. Write is only ever called with Verbose, Info, Warning or Error, so that condition never changes what Write does. A null switch still writes nothing, and a throwing switch still writes nothing.

Some examples, with Off 0, Error 1, Warning 2, Info 3 and Verbose 4. With a switch at Info, IsEnabled(switch, Verbose) compares 3 >= 4 and gives false, and IsEnabled(switch, Warning) gives true. TraceVerbose through that switch writes nothing before and after, and TraceWarning writes "Warning SolutionHelper: ..." before and after. With a null switch, IsEnabled gives false for every level, and every trace method stays silent as it is today.

Tests should pin down several cases. The null switch gives false. Off gives false even when the switch is at Verbose. Each pair of switch level and requested level agrees with whether a line reaches a listener. The instance overload answers with the switch given to the constructor. Existing call sites need no change, because no signature or output text moves.

@@ -36,6 +36,14 @@
         #endregion
 
         #region Instance Methods
+        /// <summary>
+        /// Tells whether a line at the given level would be written through this owner's switch.
+        /// </summary>
+        public bool IsEnabled(TraceLevel level)
+        {
+            return IsEnabled(ownerSwitch, level);
+        }
+
         public void TraceMethodStart(string methodName)
         {
             TraceMethodStart(ownerSwitch, ownerClassName, methodName);
@@ -116,6 +124,23 @@
         {
             Write(traceSwitch, TraceLevel.Error, className, "Exception in {0}: {1}", methodName, ex);
         }
+
+        /// <summary>
+        /// Tells whether a line at the given level would be written through the switch, so callers
+        /// can skip building costly messages. Off is never enabled. Never throws; a null switch or
+        /// one that cannot be read counts as disabled.
+        /// </summary>
+        public static bool IsEnabled(TraceSwitch traceSwitch, TraceLevel level)
+        {
+            try
+            {
+                return traceSwitch != null && level != TraceLevel.Off && traceSwitch.Level >= level;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -126,7 +151,7 @@
         {
             try
             {
-                if (traceSwitch == null || traceSwitch.Level < level)
+                if (!IsEnabled(traceSwitch, level))
                     return;
 
                 string message = FormatMessage(format, args);
